Once a player picks a gearbox preset slot, there is no way to un-pick it. Clicking the chosen slot again never drops the choice, so the graphs stay on that preset. The only way back to the current gearbox is an empty slot, and when all eight are filled there is none.

Add an option, set per screen in the inspector and off by default, that lets a second click on the chosen slot drop it. Save, Load and Clear should then be disabled and the graphs should show the current gearbox. Switching between slots must work as it does today.

Selection is a one-way street at the moment. OnPresetSelected returns at once when value is false and otherwise records the slot in selectedSlot, so nothing moves the panel from a chosen slot back to no slot. The class comment says that choosing a slot previews that preset on the graphs, or the current gearbox when the slot is empty. A player who has filled every slot therefore has no empty one left to click, and cannot compare a preset with the gearbox in use without leaving the choice stuck on some preset.

Two things cause this. First, Init never touches the group's allowSwitchOff, so whether a chosen toggle can go off at all depends on how the ToggleGroup is set up in the scene. Second, even if the group permits it, the turn-off event is thrown away. With A_1_8 chosen and then clicked off, the handler gets false and A_1_8, returns, and leaves selectedSlot at A_1_8 with the buttons as they were. The toggle would look off while the panel still acts on it. Both halves need attention, because fixing only one gives either a dead click or a stale panel.

I want this as a serialized bool that defaults to false. Existing scenes then keep their current behaviour, including any scene whose group already allows switching off. When the option is on, Init sets allowSwitchOff to true. When it is off, I leave the group alone instead of writing false into it, since that would overrule a value somebody may have chosen in the scene.

The delicate part is telling a real deselect from an ordinary switch. When the player goes from A_1_8 to B_1, the group turns A_1_8 off, and that event reaches the same handler. Comparing the event's preset with selectedSlot does not help: the off event arrives before B_1 is recorded, so the preset equals selectedSlot in both situations. What does differ is the group. During a switch, Unity marks the new toggle as on before it turns the others off, so AnyTogglesOn returns true, whereas after a genuine deselect it returns false.

I could instead drop the selection on every off event and let the following on event restore it. The end state would be the same, but each switch would redraw the graphs for the current gearbox just before redrawing them for the new slot. Checking AnyTogglesOn avoids that wasted work and keeps the existing rule that off events caused by switching are ignored.

With the option on, the sequences come out like this. Clicking A_1_8 gives true, so selectedSlot becomes A_1_8 and hasSelection becomes true. Clicking it again gives false with no toggle on, so hasSelection becomes false, all three buttons go non-interactable and UpdatedGraphs is called with no argument to bring back the current gearbox. Clicking A_1_8 and then B_1 gives false for A_1_8 while B_1 is already on, which is ignored, then true for B_1, which selects it as before.

OnSuccess needs care as well. It calls OnPresetSelected with true and selectedSlot unconditionally, which is safe only while a choice can never be dropped. Suppose the player saves into A_1_4 and deselects it before the callback arrives. The call would then select A_1_4 again internally and update the buttons while no toggle is lit. Guarding it with hasSelection leaves the panel deselected, while the markers are still refreshed and the message still shown.

I prefer a separate flag to making selectedSlot nullable. The slot is used as a plain value when saving, loading and clearing, and a confirmation that is already open should still act on the slot it was opened for, so keeping the last value is useful. I also prefer the flag to asking the group inside OnSuccess. A toggle that is hidden leaves its group, so if the panel is closed while a request runs, AnyTogglesOn could report false although a slot is still chosen.

Init already disables the three buttons by hand, and dropping the choice needs exactly the same state, so both go through one small helper. Outside the class nothing moves: TuningScreen calls presets.Init(graphs) and subscribes to LoadTuning, and both keep their shape. The comments on the handler and on OnSuccess have to describe the new case, and so should the class comment.

A test should pin four things. With the option off, an off event changes nothing. With it on, a second click disables Save, Load and Clear and asks for the current gearbox graph once. Switching slots with it on never triggers that extra graph call. Finally, a save that completes after a deselect updates the marker and shows the message but leaves every button disabled. It still has to be checked in the scene that all eight toggles sit under the same active group, since AnyTogglesOn only knows about registered toggles.

@@ -2,9 +2,11 @@
  * Manages eight gearbox preset slots, shown as two rows of four toggles in one group. Init pairs
  * each toggle with its slot, marks slots that already hold a saved tuning and wires the Save, Load
  * and Clear buttons, which stay disabled until a slot is chosen. Choosing a slot previews that
- * preset on the shared graphs or, for an empty slot, the current gearbox. Each button asks for
- * confirmation; save and clear go through the upgrades manager and then refresh markers, while
- * load raises LoadTuning for the owner to apply.
+ * preset on the shared graphs or, for an empty slot, the current gearbox. With allowDeselect set,
+ * clicking the chosen slot again drops the choice, which disables the buttons and brings the
+ * current gearbox back to the graphs. Each button asks for confirmation; save and clear go through
+ * the upgrades manager and then refresh markers, while load raises LoadTuning for the owner to
+ * apply.
  */
 using System;
 using EVTELIX;
@@ -56,6 +58,10 @@
     [SerializeField]
     private ToggleGroup toggleGroup;
 
+    [SerializeField]
+    [Tooltip("Lets a click on the chosen slot drop the choice and show the current gearbox again.")]
+    private bool allowDeselect;
+
     [Header("Controls")]
     [SerializeField]
     private Button clearButton;
@@ -74,6 +80,11 @@
     /// Last slot turned on; Save, Load and Clear all act on it.
     /// </summary>
     private GearboxTuningPreset selectedSlot;
+
+    /// <summary>
+    /// True while a slot is chosen; selectedSlot keeps its last value after the choice is dropped.
+    /// </summary>
+    private bool hasSelection;
 
     /// <summary>
     /// Binds a slot to its toggle and the toggle's child SavedMarker, which starts hidden; every
@@ -124,24 +135,51 @@
             btn.Toggle.onValueChanged.AddListener(val => { OnPresetSelected(val, btn.PresetType); });
         }
 
+        if (allowDeselect)
+        {
+            toggleGroup.allowSwitchOff = true;
+        }
+
+        DisableButtons();
+        saveButton.onClick.AddListener(OnSave);
+        loadButton.onClick.AddListener(OnLoad);
+        clearButton.onClick.AddListener(OnClear);
+    }
+
+    private void DisableButtons()
+    {
         saveButton.interactable = false;
         loadButton.interactable = false;
         clearButton.interactable = false;
-        saveButton.onClick.AddListener(OnSave);
-        loadButton.onClick.AddListener(OnLoad);
-        clearButton.onClick.AddListener(OnClear);
-    }
-
-    /// <summary>
-    /// Turn-off events from the group are ignored, so only the newly chosen slot updates the state.
+    }
+
+    /// <summary>
+    /// Returns to the state before any slot was chosen, with the current gearbox on the graphs.
+    /// </summary>
+    private void DropSelection()
+    {
+        hasSelection = false;
+        DisableButtons();
+        tuningGraphs.UpdatedGraphs();
+    }
+
+    /// <summary>
+    /// Turn-off events caused by switching slots are ignored, so only the newly chosen slot updates
+    /// the state. A turn-off that leaves no slot on drops the choice when allowDeselect is set.
     /// </summary>
     private void OnPresetSelected(bool value, GearboxTuningPreset preset)
     {
         if (!value)
         {
+            // When switching, the group turns the old toggle off with the new one already on.
+            if (allowDeselect && !toggleGroup.AnyTogglesOn())
+            {
+                DropSelection();
+            }
             return;
         }
         selectedSlot = preset;
+        hasSelection = true;
 
         var hasValue = settings.Profile.PlayerCars.CurrentCar.TuningPresets.ContainsKey(preset);
         clearButton.interactable = hasValue;
@@ -195,7 +233,8 @@
 
     /// <summary>
     /// Runs after a save or delete succeeds: resets every marker from the profile, then repeats the
-    /// selection logic so button states and the graph match the slot's new content.
+    /// selection logic so button states and the graph match the slot's new content. If the choice
+    /// was dropped while the request ran, the panel stays without a selection.
     /// </summary>
     private void OnSuccess(string message)
     {
@@ -204,7 +243,10 @@
         {
             presets[i].LoadedMarker.gameObject.SetActive(savedPresets.ContainsKey(presets[i].PresetType));
         }
-        OnPresetSelected(true, selectedSlot);
+        if (hasSelection)
+        {
+            OnPresetSelected(true, selectedSlot);
+        }
         tickersManager.ShowMessage(message);
     }
 }
